Upgrading a plugin deletes the installed plugin's folder before the new archive is extracted. If the user cancels the upgrade, or extraction fails part way, the previous version's files are gone. The plugin list still shows the old version, but nothing on disk backs it, so the plugin is broken until it is reinstalled by hand. An upgrade that does not finish should leave the previously installed version on disk, exactly as it was. This should already be true by the time InstallDone or ErrorOccured reaches listeners. Fresh installs and completed upgrades should behave as they do today.

DoUpgrade starts by calling Directory.Delete on _plugin.Folder, recursively, whenever the folder exists. Only then does it call DoExtract. When extraction stops because Cancel was called, or because ExtractAll threw, DoExtract's finally block deletes the partially extracted folder as well. At that point neither the new version nor the old one is on disk. The comment at the cancel check in DoUpgrade says as much: "the old folder is gone, the list keeps the old version". This is a real gap, and it is specific to upgrades. The old version was working before the user pressed install.

I want a rollback for upgrades. The old folder is set aside rather than destroyed. It is moved back when the upgrade is cancelled or when extraction fails. It is thrown away only once the new files are fully in place. The reason for deleting first still holds: no stale file from the old version should sit next to the new ones. Moving the folder away gives the same clean target folder for ExtractAll and keeps that guarantee.

For the backup location I use a sibling of the plugin folder. Its name is the plugin folder with trailing separators trimmed, followed by a fixed ".upgrade-backup" suffix. Keeping it next to the plugin folder means Directory.Move stays on the same volume, and a move across volumes would fail. A folder under the temp path, like the GUID folder the constructor uses, would need a recursive copy instead of a rename. A copy is slower and can itself fail half way. A rename on the same volume either happens or it does not. That is actually safer than today's recursive delete, which can leave a half-deleted folder behind when a file is locked. If the move throws, _backupFolder is never set. The exception reaches DoUpgrade's catch with the old folder untouched.

A backup folder may be left over from an earlier run that crashed. If so, it is deleted before the move, because the folder that currently exists is the installed version. When the plugin folder does not exist at all, nothing is moved and no backup is recorded. The upgrade then works as a plain extraction, as it does today.

The pending backup path lives in a new field, _backupFolder, next to _cancel and _upgrade. Two small private helpers work on it. RestoreBackup deletes whatever is now in _plugin.Folder and moves the backup back. DiscardBackup deletes the backup once it is no longer needed. Both clear the field before doing any IO. That makes each of them idempotent, so calling either one a second time, from any path, is harmless. This matters because several paths may reach a restore.

The timing is the subtle part. DoExtract sets Done = true at its end, and the setter raises InstallDone at once. The installer view model subscribes to InstallDone, probably to finish or close its window. A test for the start path also waits on InstallDone after an upgrade that was cancelled from inside the PluginUpgrade handler. If I restored only in DoUpgrade after DoExtract returned, InstallDone would fire while the plugin folder was still missing. For that reason the restore goes into DoExtract's finally block. It runs after the partial folder is deleted and the ZIP is disposed, whenever _cancel is set. For a fresh install _backupFolder is null, so RestoreBackup returns immediately and DoInstall behaves exactly as before.

The failure path in DoExtract works the same way. Its catch sets _cancel before rethrowing, so the finally block both removes the partial extraction and puts the old folder back before the exception leaves DoExtract. DoUpgrade's catch then sets Done and raises ErrorOccured as it does now. I also call RestoreBackup at the top of that catch, before Done is set. That covers failures that happen after the move but outside DoExtract's try, such as Directory.CreateDirectory or the subscription to ExtractProgress. In the usual case the call is a no-op, because the field is already cleared.

One race needs its own handling. Cancel can be called after ExtractAll has finished, but before DoUpgrade checks _cancel. The finally block then saw _cancel as false and left the new files in place. DoUpgrade sees true and returns, so the list keeps the old version while the disk holds the new one. To cover this, the cancel branch in DoUpgrade calls RestoreBackup before returning. If DoExtract already restored, the call does nothing. If it did not, the new files are removed and the old folder comes back, and list and disk agree again.

On success, DoUpgrade discards the backup right after the cancel check and before the UI-thread update. I considered discarding only after the update, so that a failing UI update could also roll back the files. But that update changes the list plugin in place: Version first, then License, then the command list or theme dictionary. If it throws part way, the list already holds some new values. Putting old files back under a half-updated list entry would be worse than keeping the new files. So once extraction has succeeded, the new version is treated as installed on disk. A later UI failure then reports an error exactly as today.

Neither helper is allowed to turn a good outcome into an exception. If DiscardBackup fails to delete the backup, the upgrade has still succeeded and the only cost is disk space. So the failure is written with Logging.Debug, in the same style as the existing extract exception log, and the upgrade goes on. If RestoreBackup fails, the user has lost the working version unless they recover it by hand. That is reported with Logging.Error(exception, true), as the workers already do, and the backup folder stays on disk. Swallowing the exception there also matters because RestoreBackup runs inside a finally block while another exception may be propagating. Throwing from it would hide the original extraction error. It could also escape the worker thread through the second call in DoUpgrade's catch. Because the field is cleared first, a failed restore is never retried.

A backup left on disk after a failed restore still contains plugin-info.xml. The startup scan in PluginFolder probably reads every folder with that file and would then list it as a plugin. I accept that for this rare path, because that folder is the user's only copy of the old version and the error has already been shown. The normal cancel and failure paths never leave it behind.

Take a "Tools" command plugin at version 1.0 in Plugins\Tools, and a ZIP offering 1.1. The user accepts the upgrade and then presses cancel during extraction. Today DoUpgrade deletes Plugins\Tools, DoExtract stops and deletes the partial folder, and InstallDone fires. Plugins\Tools then no longer exists, yet the list still shows Tools 1.0. After the change, Plugins\Tools is renamed to Plugins\Tools.upgrade-backup, and extraction stops and deletes the partial folder. The backup is renamed back to Plugins\Tools before Done is set. InstallDone fires with the 1.0 files in place and no backup folder left.

In the same setup, suppose the upgrade runs to completion. Plugins\Tools ends with only the 1.1 files, as it does today. The difference is one extra rename during the run, and Plugins\Tools.upgrade-backup is deleted before the list entry is updated. Events, their order and the list changes stay as they are.

Comments have to follow. The file header gains a sentence on the rollback, and Cancel's comment mentions that an upgrade puts the old version back. The comment above DoUpgrade's first step no longer says the folder is deleted. The cancel-check comment no longer claims the old folder is gone. DoExtract's catch and final comments mention the restore before Done. A test should pin three things. After a cancelled upgrade, the old files exist when InstallDone fires and no backup folder remains. After a successful upgrade, no backup folder remains. A plain install that is cancelled still removes its folder entirely.

@@ -5,6 +5,8 @@
  * then compares against any installed plugin of the same name and type on the UI thread, asks
  * through PluginUpgrade if the version is higher, and launches a worker running DoInstall or
  * DoUpgrade. Both workers extract through DoExtract, which honours Cancel and closes the ZIP.
+ * An upgrade moves the old plugin folder aside first and moves it back if extraction is cancelled
+ * or fails, so the installed version stays usable.
  * InstallDone fires whenever Done becomes true.
  */
 using System;
@@ -71,6 +73,18 @@
         /// DoInstall.
         /// </summary>
         private bool _upgrade;
+        /// <summary>
+        /// Path of the previous plugin folder while an upgrade extracts. DoUpgrade moves the old
+        /// folder here, RestoreBackup moves it back after a cancel or failure, and DiscardBackup
+        /// deletes it once the new files are in place. Null when there is nothing to restore.
+        /// </summary>
+        private string _backupFolder;
+
+        /// <summary>
+        /// Appended to the plugin folder path to name the backup of the previous version. The
+        /// backup stays next to the plugin folder so it can be moved back on the same drive.
+        /// </summary>
+        private const string BackupFolderSuffix = ".upgrade-backup";
 
         // ReSharper restore NotAccessedField.Local
 
@@ -275,7 +289,8 @@
         public void Cancel()
         {
             // Only sets the flag. Extraction stops at its next progress callback, and the workers
-            // check the flag after extracting.
+            // check the flag after extracting. During an upgrade the previous version is then
+            // moved back into place.
             _cancel = true;
         }
 
@@ -285,15 +300,30 @@
             {
                 Logging.Debug("DoUpgrade: {0}", _plugin.Name);
 
-                // The old folder is deleted before extracting, so no files from the previous
-                // version remain next to the new ones.
+                // The old folder is moved aside before extracting, so no files from the previous
+                // version remain next to the new ones, and it can be put back if the upgrade does
+                // not finish. A backup left by an earlier run is replaced.
                 if (Directory.Exists(_plugin.Folder))
-                    Directory.Delete(_plugin.Folder, true);
+                {
+                    var backupFolder = _plugin.Folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + BackupFolderSuffix;
+                    if (Directory.Exists(backupFolder))
+                        Directory.Delete(backupFolder, true);
+                    Directory.Move(_plugin.Folder, backupFolder);
+                    _backupFolder = backupFolder;
+                }
 
                 DoExtract();
 
-                // check if canceled; the old folder is gone, the list keeps the old version
-                if (_cancel) return;
+                // check if canceled; the old folder is moved back, the list keeps the old version.
+                // RestoreBackup does nothing when DoExtract has already restored it.
+                if (_cancel)
+                {
+                    RestoreBackup();
+                    return;
+                }
+
+                // the new files are in place, the previous version is no longer needed
+                DiscardBackup();
 
                 // run on UI thread to change plugin properties
                 Application.Current.Dispatcher.Invoke((Action) (() =>
@@ -346,8 +376,11 @@
             }
             catch (Exception exception)
             {
-                // Failures in extraction or in the UI-thread update land here. Done is set first,
-                // so InstallDone fires before ErrorOccured.
+                // Failures in extraction or in the UI-thread update land here. The previous
+                // version is put back if it is still set aside, which is only the case when
+                // extraction did not finish. Done is set next, so InstallDone fires before
+                // ErrorOccured.
+                RestoreBackup();
                 Done = true;
                 RaiseErrorOccured(exception);
                 Logging.Error(exception, true);
@@ -401,8 +434,9 @@
             catch (Exception exception)
             {
                 Logging.Debug("ZIP Extract All Exception", exception);
-                // Setting _cancel makes the finally block remove the partially extracted folder
-                // before the exception is rethrown.
+                // Setting _cancel makes the finally block remove the partially extracted folder,
+                // and put back the previous version during an upgrade, before the exception is
+                // rethrown.
                 _cancel = true;
                 throw;
             }
@@ -415,9 +449,13 @@
                 }
                 // close zipfile
                 ZipFile.Dispose();
+                // an upgrade moves the previous version back before Done is raised, so
+                // InstallDone listeners already find the old folder in place
+                if (_cancel) RestoreBackup();
             }
             // Reached when ExtractAll returned without throwing. Done, and with it InstallDone,
-            // follows even if _cancel was set and the folder was removed.
+            // follows even if _cancel was set and the folder was removed; for an upgrade the
+            // previous folder is back in place by then.
             Done = true;
         }
 
@@ -449,6 +487,53 @@
             plugin.IsInstalled = true;
         }
 
+        /// <summary>
+        /// Moves the previous plugin folder back after a cancelled or failed upgrade. Files from the
+        /// new version are removed first. Does nothing when no backup is pending. A failed restore
+        /// is reported and leaves the backup folder on disk.
+        /// </summary>
+        private void RestoreBackup()
+        {
+            var backupFolder = _backupFolder;
+            if (backupFolder == null) return;
+            // cleared first, so a second call after a failed attempt does not try again
+            _backupFolder = null;
+
+            try
+            {
+                if (!Directory.Exists(backupFolder)) return;
+                Logging.Debug("Restoring previous version of {0} from {1}", _plugin.Name, backupFolder);
+                if (Directory.Exists(_plugin.Folder))
+                    Directory.Delete(_plugin.Folder, true);
+                Directory.Move(backupFolder, _plugin.Folder);
+            }
+            catch (Exception exception)
+            {
+                Logging.Error(exception, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the previous plugin folder once the new version is extracted. A folder that
+        /// cannot be deleted only costs disk space, so the failure is logged and the upgrade goes on.
+        /// </summary>
+        private void DiscardBackup()
+        {
+            var backupFolder = _backupFolder;
+            if (backupFolder == null) return;
+            _backupFolder = null;
+
+            try
+            {
+                if (Directory.Exists(backupFolder))
+                    Directory.Delete(backupFolder, true);
+            }
+            catch (Exception exception)
+            {
+                Logging.Debug("Plugin Backup Delete Exception", exception);
+            }
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             // The trailing separator keeps a sibling such as Plugins2 from matching Plugins.
